The instanced geometry source can issue draws that make no sense. With an explicit instance count larger than the transform buffer, the extra instances read past the end of the buffer. A negative count goes straight to the draw call. A missing transform buffer still produces a full draw, with nothing bound in vertex slot 0. The instance count should never exceed the transforms actually supplied. A draw that has no transform buffer or no instances should be skipped entirely, without changing any pipeline or binding state. The file's comments should describe this rule.

Today `Self` only stores its inputs, and `Prepare` decides the instance count at the very end, right before `geometry.DrawInstanced`. The rule there is a single conditional. If `useBufferSizeForInstances` is true and `readView` is not null, the count is `readView.ElementCount`. Otherwise it is `instanceCount`, taken as is. Nothing relates that explicit count to the buffer it indexes into, and nothing checks its sign.

This source exists to read one world transform per instance from the structured buffer in vertex slot 0. The shader probably indexes that buffer by instance id, so any count beyond `ElementCount` addresses elements that do not exist. Out-of-range structured buffer reads come back as zeros in Direct3D 11. Those instances would get a zero matrix and collapse to a point. They cost vertex work, draw nothing sensible, and hide the mismatch between the graph's count and its buffer.

Take a concrete case: `useBufferSizeForInstances` false, `instanceCount` 100, and a view with 64 elements. The current code draws 100 instances, and instances 64 through 99 have no transform behind them. I want that case to draw 64. With the flag true and the same view, both versions draw 64, so the buffer-size path keeps its meaning.

The null view case is worse. If `readView` is null, the conditional silently falls back to `instanceCount`. `AttachBufferReadView` is still called with null for slot 0, and the geometry is drawn that many times with no transform source at all. Pipeline state, the world matrix and the constant buffer at slot 1 are all changed for a draw that can only produce degenerate output. For example, the flag true, no view and `instanceCount` 10 today yields ten instances with nothing in slot 0. Since every instance depends on that buffer, no instances can be drawn without it. I want zero there.

The negative case needs no buffer reasoning at all. `instanceCount` is a plain int from the graph, and -1 flows unchanged into `DrawInstanced`. Depending on how that call converts it, this is either an error or an enormous count. Either way, a non-positive count means there is nothing to draw.

I put the rule into one private method, `ResolveInstanceCount`, next to `Prepare`. A null `readView` gives 0. With `useBufferSizeForInstances`, the result is `ElementCount`, floored at zero. Otherwise `instanceCount` is clamped into the range from zero to `ElementCount`. It only needs `Math.Min` and `Math.Max` from `System`, which the file already imports.

`Prepare` calls this first, before it writes or binds anything, and returns when the result is not positive. An empty draw therefore leaves the constant buffer at slot 1, the pipeline, the world matrix and slot 0 untouched. The draw at the end uses the same resolved value instead of recomputing it. The old inline conditional and its comment go away, because the example in that comment, a null view falling back to `instanceCount`, is no longer true.

I considered validating in `Self` instead, since that is where the values arrive. But `Self` only stores them. The comment inside it already says the choice between the flag and the explicit count belongs to `Prepare`, and the view's `ElementCount` may differ by the time the frame is drawn. Resolving in `Prepare` judges the count against the buffer actually bound for that draw. I only extend that comment so it also mentions the clamping.

Throwing on a bad count would be the other obvious option. The source runs every frame inside the render loop, though, and the existing code already treats a failed `TryAttachGeometry` by quietly drawing nothing. Skipping the draw follows that convention.

One behavioural difference is deliberate and must be stated. The comment before the early tiling write says slot 1 is bound even if the geometry then fails to attach. That stays true whenever a draw is possible. When the resolved count is zero, the early return now comes before that write, so slot 1 is not touched. I reword that comment and the file header so neither claims more than the code does.

`Clean` still detaches slot 0 unconditionally. When `Prepare` returned early, slot 0 was never attached by this source. Detaching an empty slot is harmless, so I keep `Clean` as it is and only say so in its summary. The constant buffer write, the `startObjectId` handling and `CheckPixelMaterialOptions` have nothing to do with the count and stay as they are.

The field documentation has to follow. The comment on `readView` says its `ElementCount` "can set the instance count". It now also bounds the explicit count, and a null view means no draw. `instanceCount` gets a summary saying it is clamped to the buffer's element count and ignored when `useBufferSizeForInstances` is set. The comment by the `AttachBufferReadView` call can now state that `readView` is non-null there, which the early return guarantees.

A test should pin down the resolution rule through `Prepare`. Flag false, count 100 and a 64-element view should draw 64 instances. Flag false, count 10 and the same view should draw 10. Flag true should draw 64 whatever `instanceCount` is. Count -1 should issue no draw. A null view should issue no draw and no constant buffer write, with either flag value. An empty view with the flag true should also draw nothing. A test double for the graphics context that records writes, attachments and draw counts would be enough to check both the count and the fact that a skipped draw sets no state.

@@ -4,7 +4,8 @@
  * Self stores the inputs, CheckPixelMaterialOptions records which optional features the pipeline
  * match enabled, and Prepare uses those options to get both the binding context and the fetch
  * shader. The instance count comes either from the buffer's element count or from an explicit
- * value, and Clean detaches the buffer after the draw.
+ * value clamped to that element count; without a buffer, or with no instances left, Prepare sets
+ * no state and draws nothing. Clean detaches the buffer after the draw.
  */
 using System.Runtime.InteropServices;
 using SeldaVik.Core;
@@ -57,8 +58,8 @@
             StructuredBufferReadView worldBufferView, bool useBufferSizeForInstances, int startObjectId,
             int instanceCount, [Default(new float[] { 1f, 1f })] Vector2 textureTiling)
         {
-            // Only stores the inputs; choosing between useBufferSizeForInstances and instanceCount
-            // is left to Prepare.
+            // Only stores the inputs; choosing between useBufferSizeForInstances and instanceCount,
+            // and clamping the count to the buffer bound at draw time, is left to Prepare.
             this.geometry = geometry;
             this.worldTransform = worldTransform;
             readView = worldBufferView;
@@ -72,10 +73,18 @@
 
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
         {
+            // Every instance reads its transform from readView, so a draw without a buffer or with
+            // no instances left is skipped before any state is written or bound.
+            int instances = ResolveInstanceCount();
+            if (instances <= 0)
+            {
+                return;
+            }
+
             Direct3D11GraphicsContext graphicsContext = layerContext.GraphicsContext;
 
-            // The buffer first receives just the tiling value and is bound to vertex slot 1, even
-            // if the geometry then fails to attach.
+            // Once a draw is possible, the buffer first receives just the tiling value and is bound
+            // to vertex slot 1, even if the geometry then fails to attach.
             graphicsContext.WriteConstantBuffer(texTilingBuffer, textureTiling);
             graphicsContext.ResourceBindings.AttachConstantBuffer(texTilingBuffer, 1,
                 ResourceBindingStageFlags.Vertex);
@@ -107,22 +116,41 @@
                 // read from readView.
                 layerContext.SetWorldMatrix(graphicsContext, ref worldTransform);
 
-                // Per-instance transforms in vertex slot 0, the slot that Clean detaches.
+                // Per-instance transforms in vertex slot 0, the slot that Clean detaches; readView
+                // is never null here because Prepare returned early without it.
                 layerContext.GraphicsContext.ResourceBindings.AttachBufferReadView(readView, 0,
                     ResourceBindingStageFlags.Vertex);
-                // Buffer size is used only when requested and a view exists, e.g. true with a
-                // 64-element view draws 64 instances, while a null view falls back to
-                // instanceCount.
-                int instances = useBufferSizeForInstances && readView != null
-                    ? readView.ElementCount
-                    : instanceCount;
-                // One instanced draw of the attached geometry.
+                // One instanced draw of the attached geometry with the count resolved above, which
+                // never exceeds the transforms in readView.
                 geometry.DrawInstanced(graphicsContext, instances);
             }
         }
 
         /// <summary>
-        /// Detaches only slot 0; the constant buffer at slot 1 stays bound.
+        /// Works out how many instances one draw may issue. Without a transform buffer nothing is
+        /// drawn; with one, the count is its element count when useBufferSizeForInstances is set,
+        /// otherwise instanceCount clamped to the range from zero to that element count, e.g. 100
+        /// requested against a 64-element view gives 64 and -1 gives 0.
+        /// </summary>
+        private int ResolveInstanceCount()
+        {
+            if (readView == null)
+            {
+                return 0;
+            }
+
+            int available = Math.Max(readView.ElementCount, 0);
+            if (useBufferSizeForInstances)
+            {
+                return available;
+            }
+
+            return Math.Min(Math.Max(instanceCount, 0), available);
+        }
+
+        /// <summary>
+        /// Detaches only slot 0; the constant buffer at slot 1 stays bound. Detaching is harmless
+        /// when Prepare skipped the draw and never attached the buffer.
         /// </summary>
         public void Clean(RenderLayerContext layerContext)
         {
@@ -191,10 +219,15 @@
         private Geometry geometry;
         private Matrix worldTransform;
         /// <summary>
-        /// Per-instance world transforms; its ElementCount can set the instance count.
+        /// Per-instance world transforms; its ElementCount can set the instance count and always
+        /// bounds it. Without it Prepare draws nothing.
         /// </summary>
         private StructuredBufferReadView readView;
         private bool useBufferSizeForInstances;
+        /// <summary>
+        /// Explicit instance count, clamped to the element count of readView and ignored when
+        /// useBufferSizeForInstances is set.
+        /// </summary>
         private int instanceCount;
         private Vector2 textureTiling;
         private int startObjectId;
